TakeOutput returns null in four different situations, and a caller cannot tell them apart. The transform may simply want more input. The caller's own callback may have refused a stream change. The transform may have reported success without handing back a sample. Or it may have kept reporting stream changes until the attempts ran out. Only the first is the normal "feed more and try again" case; the others usually mean decoding or encoding has stalled or gone wrong. Callers need a way to learn why no bytes came back. Existing three-argument calls must behave exactly as they do today.

TakeOutput drains one output sample from a Media Foundation transform. Each pass of its loop reads the output stream info. If the transform does not allocate output samples itself, it supplies a temporary sample. It then calls ProcessOutput and looks at the result code. NeedMoreInputCode returns null. StreamChangeCode hands control to the renegotiate callback: false returns null, true continues the loop. Any other failure throws through CheckError. A success returns the copied bytes, or null when output.Sample is null. The loop runs at most four times (attempt < 4), and when it falls out the method returns null as well.

So null carries four meanings with very different weight. NeedMoreInput is the steady state of any decode or encode loop: feed the next frame and come back. The other three are not routine. A rejected renegotiation means the caller itself decided the new media type was unacceptable. A success with no sample is unusual transform behaviour. Running out of attempts means the transform reported a stream change four times in a row even though the callback kept accepting it.

A caller that loops "drain until null, then feed" probably treats all four the same. A transform stuck in renegotiation would then quietly swallow frames instead of being noticed. The same goes for one that completes without producing a sample. The information exists inside TakeOutput at the exact return that loses it. It just is not passed out.

I want the method to report the reason alongside the bytes. The lightest shape that fits a static helper is a small enum nested in MftHelper and an out parameter on a new TakeOutput overload. The existing three-argument signature stays. Its body simply forwards to the new overload and discards the status. Every current call keeps compiling and gets the same byte array or null as before. The enum needs five values: Produced, NeedMoreInput, StreamChangeRejected, NoSample and TooManyStreamChanges.

I considered two other routes the code suggests. One is to throw on the abnormal cases, since the method already throws through CheckError for unexpected HRESULTs. That would change behaviour for every existing caller, and the task says today's results must stay. The other is to let the renegotiate callback carry more state. That does nothing for the need-more-input and no-sample cases, which never reach the callback. An out status covers all four returns without touching the existing contract.

Nesting the enum inside MftHelper keeps it next to the only method that produces it, and a caller names it as MftHelper.OutputStatus. A separate top-level type would add surface to the namespace for something that only means anything together with TakeOutput.

The out parameter forces some care with definite assignment. Every return inside the try must assign status first, and so must the return after the loop. The continue path does not return, so it needs nothing. Paths that throw also need nothing: when CheckError throws, or when renegotiate or ReadSample throws, the caller never reads status. I set Produced just before ReadSample. That order is fine because an exception from ReadSample leaves status unobserved anyway.

The finally block stays exactly as it is. It still runs on every return, releases the temporary and any separately wrapped returned sample, and disposes the events collection. The new assignments only add a line before each return and change nothing about the reference counting. Splitting the old ternary into an if on output.Sample also keeps the same order of checks: CheckError still runs first, and ReadSample is only reached with a non-null sample.

Some comments need mending so they stay true. The header comment should mention that TakeOutput can report why it returned what it did. The comment about "at most four attempts" should say that the exhausted case now comes with its own status. The comment on the renegotiate decision should say which status a false answer produces. The comment before the final return should note that a success without a sample is reported separately from the stalls.

Two concrete runs show the difference. Take a decoder whose ProcessOutput returns 0xC00D6D72 on the first pass. Today the result is null. With the new overload the result is still null and status is NeedMoreInput. Now take a transform that returns 0xC00D6D61 on every pass while the callback answers true each time. Today the loop runs attempts 0 through 3, falls out and returns null, which looks identical to the first case. With the new overload it returns null with status TooManyStreamChanges, and the caller can log it or rebuild the transform. If the callback answers false on the first stream change, the result is null with StreamChangeRejected.

A transform that succeeds and fills the supplied sample gives the copied bytes and Produced, just as the old path returned the bytes. One that succeeds but leaves output.Sample null gives null and NoSample. The three-argument overload returns null and the same bytes in all of these cases, exactly as now.

Tests should pin down each mapping with a fake transform. First, a NeedMoreInput code gives NeedMoreInput. Second, a stream change with a callback returning false gives StreamChangeRejected and calls the callback once. Third, four stream changes with a callback returning true give TooManyStreamChanges and call the callback four times. Fourth, a successful pass with a sample gives Produced and the right bytes. Fifth, a successful pass without a sample gives NoSample. A last test should confirm that the three-argument overload returns the same values as the four-argument one for each of these scenarios, and that an unexpected HRESULT still throws from both.

@@ -4,7 +4,8 @@
  * GetCodecApi and SetValue set codec properties when that interface exists. CreateSample and
  * ReadSample move bytes between managed arrays and samples, and TakeOutput drains one output
  * sample, supplying a buffer when the transform does not and calling back the caller when the
- * output stream changes.
+ * output stream changes. TakeOutput can also report why it returned what it did, so a caller can
+ * tell an ordinary request for more input from a stalled or misbehaving transform.
  */
 using System.Runtime.InteropServices;
 using Vortice.MediaFoundation;
@@ -17,6 +18,21 @@
     private const int NeedMoreInputCode = unchecked((int)0xC00D6D72);
     private const int StreamChangeCode = unchecked((int)0xC00D6D61);
     private const int ProvidesSamples = 0x300;
+
+    /// <summary>Why a call to TakeOutput returned the bytes or null that it returned.</summary>
+    public enum OutputStatus
+    {
+        /// <summary>A sample was produced and its bytes were returned.</summary>
+        Produced,
+        /// <summary>The transform needs more input before it can produce output.</summary>
+        NeedMoreInput,
+        /// <summary>The output stream changed and the callback declined to continue.</summary>
+        StreamChangeRejected,
+        /// <summary>The transform reported success but handed back no sample.</summary>
+        NoSample,
+        /// <summary>The transform kept reporting stream changes until the attempts ran out.</summary>
+        TooManyStreamChanges,
+    }
 
     [DllImport("ole32.dll")]
     private static extern int CoCreateInstance(in Guid clsid, nint outer, uint context, in Guid iid, out nint result);
@@ -86,8 +102,14 @@
 
     public static byte[]? TakeOutput(IMFTransform transform, Func<bool> renegotiate, int minimumBufferSize)
     {
+        return TakeOutput(transform, renegotiate, minimumBufferSize, out _);
+    }
+
+    public static byte[]? TakeOutput(IMFTransform transform, Func<bool> renegotiate, int minimumBufferSize,
+        out OutputStatus status)
+    {
         // At most four attempts, so a transform that keeps reporting stream changes ends with null
-        // instead of looping.
+        // and TooManyStreamChanges instead of looping.
         for (int attempt = 0; attempt < 4; attempt++)
         {
             OutputStreamInfo info = transform.GetOutputStreamInfo(0);
@@ -107,19 +129,32 @@
                 var result = transform.ProcessOutput(0, 1, ref output, out _);
                 // No output is ready yet; the caller must feed more input before draining again.
                 if (result.Code == NeedMoreInputCode)
+                {
+                    status = OutputStatus.NeedMoreInput;
                     return null;
+                }
                 if (result.Code == StreamChangeCode)
                 {
-                    // The caller's callback decides: false ends with null, true retries with
-                    // freshly read stream info.
+                    // The caller's callback decides: false ends with null and StreamChangeRejected,
+                    // true retries with freshly read stream info.
                     if (!renegotiate())
+                    {
+                        status = OutputStatus.StreamChangeRejected;
                         return null;
+                    }
                     continue;
                 }
                 // Any other failure throws here, after the finally below has released the samples.
                 result.CheckError();
+                // A success without a sample is reported apart from the stalls above.
+                if (output.Sample is null)
+                {
+                    status = OutputStatus.NoSample;
+                    return null;
+                }
                 // The bytes are copied out, so the sample can be released in the finally.
-                return output.Sample is null ? null : ReadSample(output.Sample);
+                status = OutputStatus.Produced;
+                return ReadSample(output.Sample);
             }
             finally
             {
@@ -137,6 +172,7 @@
                 output.Events?.Dispose();
             }
         }
+        status = OutputStatus.TooManyStreamChanges;
         return null;
     }
 }
